While a long document operation runs, the status bar progress item shows the operation name and a bar, but never the exact figure, so slow progress is hard to judge. Let a host opt in to seeing the current percentage beside the operation name. Without opting in, the item should look as it does today.

When an operation starts, OnOperationStarted sets Caption to e.DisplayName and EditValue to e.CurrentProgress, both inside one update batch. After that OnProgressTracking only assigns EditValue and refreshes, so the caption keeps the bare name however far the work has got. The bar's Maximum is 100, so CurrentProgress is probably already a percentage and can be shown as it arrives, without scaling. What is missing is text that follows the value.

I add a boolean property, ShowPercentInCaption, next to Control, so a host can set it in the same way. It defaults to false. The status bar builder creates the item with only Control assigned, so it keeps getting the plain caption. Drawing a figure inside the bar through the repository item is another route, but the caption is already the text this class manages, and name and number read well together there. Progress notifications carry the value into OnProgressTracking, and I do not assume they also carry the name, so the item has to remember the name from the start event. One helper composes the text for both handlers, which keeps the format from drifting between them.

Take an operation named "Loading" that starts at 0 and later reports 45. Under the present lines the caption is "Loading" at both moments, and only the bar moves. With the option on, it reads "Loading 0%" at the start and "Loading 45%" after the update. With the option off, it stays "Loading", and OnProgressTracking does not touch Caption at all.

Switching the option off in the middle of an operation would leave the last percentage standing until completion, so the property's comment asks for it to be set beforehand. A value above 100 would be printed as received. Completion already resets the caption, which matters since it now may hold a number. A test should pin down both captions with the option on, the unchanged caption with it off, and a second operation replacing the first one's name.

@@ -21,7 +21,13 @@
             (Edit as RepositoryItemProgressBar).Maximum = 100;
             Visibility = BarItemVisibility.Never;
         }
+        // Name of the operation being tracked, kept so that progress updates can rebuild the caption.
+        string operationName = String.Empty;
+
         public SpreadsheetControl Control { get; set; }
+        // When true, the caption shows the current percentage after the operation name. Set it
+        // before an operation starts; the default is false, which shows the name alone.
+        public bool ShowPercentInCaption { get; set; }
         protected override void AfterLoad() {
             base.AfterLoad();
             // Control must be assigned before loading completes, because it is dereferenced here
@@ -37,7 +43,8 @@
             BeginUpdate();
             try {
                 Visibility = BarItemVisibility.Always;
-                Caption = e.DisplayName;
+                operationName = e.DisplayName;
+                Caption = GetCaption(e.CurrentProgress);
                 EditValue = e.CurrentProgress; 
             }
             finally {  
@@ -58,7 +65,15 @@
                 Refresh();
             }
         }
+        string GetCaption(object progress) {
+            if (!ShowPercentInCaption)
+                return operationName;
+            return String.Format("{0} {1}%", operationName, progress);
+        }
         void OnProgressTracking(object sender, ProgressTrackingEventArgs e) {
+            // The plain caption does not depend on progress, so it is left alone here.
+            if (ShowPercentInCaption)
+                Caption = GetCaption(e.CurrentProgress);
             EditValue = e.CurrentProgress;
             Refresh();
         }
